The segment-related calls understand only one shape of reply. Creating a static segment returns -1 when the service answers with an object holding the new id. Adding members returns an empty list when it answers with one result object, so counts and rejected addresses are lost. Looking up a campaign fails outright when a condition carries one plain value, no value, or a lone condition, or when its segment options or conditions are null or the options are empty. Please have all of these read properly: a plain value counts as one value whatever its text, and a member result without an errors entry has no errors. Replies understood today should keep their results.

The three segment calls share one weakness: each is written for a single shape of JSON and either drops or rejects anything else. I want them to accept the natural variants, meaning an object around a bare id, one result in place of an array of results, and one value in place of an array of values. That is one purpose, so I treat it as one piece of work and leave the surrounding calls alone.

ListStaticSegmentAdd first tries to read the whole text as an integer. If that fails, it parses an object, raises its error property if there is one, and otherwise returns -1. With the reply {"id": 42}, the integer attempt fails, the object parses, there is no error, and the caller gets -1 although the segment exists and its id is right there. With the new lines the id property is looked at after the error check, and the same reply returns 42.

I read that id with int.TryParse, not Convert.ToInt32. An object without an id, or with one that is not a number, gives -1 today, and a caller may well test for that. A conversion that throws would turn a documented fallthrough into an exception for no gain. The error check also stays ahead of the id, so an object carrying both still raises the service's message.

ListStaticSegmentMembersAdd is the worse case, because nothing tells the caller that information is gone. It parses the reply as an array inside a try, and its catch parses an object, raises an error if present, and returns the empty list. Take {"success": 2, "errors": [{"code": "215", "error": "not on the list", "email": "someone"}]}. JArray.Parse throws, the catch finds no top-level error property, and the result is an empty list: neither the 2 nor the rejected address survives.

Under the new lines the text is parsed once with JToken.Parse to learn its shape. When it is not an array, it is parsed as an object and its error is raised as before. If it has a success property, it goes through the same loop as an array element, so the example gives one result with Success 2 and one error entry. An object with neither error nor success still returns the empty list.

I considered keeping the try and adding a second reading loop inside the catch. That would duplicate the code that builds results, and it would keep using an exception to recognise a perfectly valid reply. Asking whether the token is a JArray says what is meant. The old check for an error property on the array itself goes away with it; an array has no named properties, so that lookup never finds anything. Text that is not JSON still fails in the parser, and a bare word such as true still fails in JObject.Parse.

Letting an object reach the loop exposes one more case. The loop enumerates the errors property directly, and a missing one is a null reference. An object with a success count but no errors returns an empty list today, so it must not start throwing. I fall back to an empty JArray when the property is absent, which also helps array elements that omit it. Any token that is present is enumerated exactly as before.

One stricter outcome remains: the success value is converted with Convert.ToInt32, so an object whose success is not an integer now fails where it used to yield an empty list. Array elements already behave like that. I prefer the failure to a guess, because a member count that cannot be read should not pass for a successful call with nothing to report.

In Campaigns the problem sits in the conditions. Each condition's value is passed through JArray.Parse, so {"field": "static_segment", "op": "eq", "value": "42"} ends up as JArray.Parse("42"), which throws. The exception leaves the method, and the caller loses the entire campaign, not just that condition. Several of the plugin classes look up a campaign by id through this method, among them the ones for blast status and for scheduling, so one such segment probably blocks them altogether.

With the new lines the value goes through a small private helper, SegmentItems, which returns an array's children, a lone token as a single item, and nothing for a missing or null token. The example then gives a ValueList holding "42", and the third constructor argument is "1". An array such as ["a", "b", "c"] still gives three strings and "3". I leave that count argument as it is, since changing its meaning would alter what existing readers of a condition receive.

The conditions property uses the same helper, so a lone condition object becomes a list of one, and a null conditions property gives an empty list, which is also what an empty array gives. The foreach loops keep their JObject and JValue casts. A nested object where a plain value belongs therefore still raises an exception, though an InvalidCastException instead of a parser error. I do not want to store raw JSON text as if it were a segment value.

There is a small consequence to accept here. Today a string value whose text is itself an array, such as "[1,2]", is unpacked into two values, because the token is turned into text and parsed again. It now counts as the one string it is. That matches the declared type of the reply, and the unpacking looks like an accident of re-parsing more than a feature; I expect the service never sends such a value.

The segment_opts guard recognises only a missing property and false as "not segmented". A null becomes empty text, and an empty array is not an object, so both make JObject.Parse throw; an empty object parses but then has no match to read. A second helper, HasSegmentOptions, treats all of these as no segmentation and leaves SegmentOpts null. It still compares the text with false in any letter case, and a non-empty array still reaches the parser and fails, since I cannot tell what it would mean.

Tests should feed canned replies and pin both sides. For the id: 42, {"id": 42}, an object with an error, and an empty object giving -1. For members: an array, a single object with and without errors, and an object carrying an error. For campaigns: condition values as an array, a plain string, a number and absent, a lone condition, and segment_opts as false, null, [] and {}. The array and bare-number cases matter most, because they show that replies understood today keep their results.

@@ -41,11 +41,17 @@
             else
             {
                 // Non-numeric text that is not valid JSON makes Parse throw; a JSON object without
-                // an error property falls through to -1.
+                // an error property and without a numeric id falls through to -1.
                 var Result = JObject.Parse(Response);
 
                 if (Result.SelectToken("error") != null) throw new Exception(Result.SelectToken("error").ToString());
 
+                // The id can also arrive wrapped in an object, e.g. {"id": 42} returns 42.
+                if (Result.SelectToken("id") != null && int.TryParse(Result.SelectToken("id").ToString(), out Seg_ID))
+                {
+                    return Seg_ID;
+                }
+
                 return -1;
             }
 
@@ -57,6 +63,10 @@
         /// <summary>
         /// Adds a batch of members to a static segment.
         /// </summary>
+        /// <returns>
+        /// One entry per result in the reply, whether it holds an array of results or a single one;
+        /// empty when the reply is an object with neither an error nor a success count.
+        /// </returns>
         public List<ListStaticSegmentAddMembersResults> ListStaticSegmentMembersAdd(string ListID, int Seg_ID, List<string> Batch)
         {
             var MCParams = new Dictionary<string, string>();
@@ -70,34 +80,29 @@
             var Response = SendRequest("/lists/static-segment-members-add.json", MCParams);
             var Results = new List<ListStaticSegmentAddMembersResults>();
 
-            JArray MCResponse;
-            // The success response is expected to be a JSON array; when parsing it as an array
-            // fails, the catch reads the text as an object instead.
-            try
-            {
-                MCResponse = JArray.Parse(Response);
-                if (MCResponse.SelectToken("error") != null) throw new Exception(MCResponse.SelectToken("error").ToString());
-            }
-            catch
-            {
-
-                // Here the response is treated as an object: an error property is raised,
-                // otherwise the still empty list is returned.
+            // The success response is either a JSON array of results or one result object.
+            var Parsed = JToken.Parse(Response);
+            if (!(Parsed is JArray))
+            {
+                // An object may carry an error property, which is raised. With neither an error
+                // nor a success count there is nothing to read, so the empty list is returned.
                 var Result = JObject.Parse(Response);
                 if (Result.SelectToken("error") != null) throw new Exception(Result.SelectToken("error").ToString());
-                return Results;
-            }
-
-            // Each array element becomes one result holding its success value and one error entry
-            // per item of its errors array, each built from code, error and email.
-            foreach (var MC in MCResponse)
+                if (Result.SelectToken("success") == null) return Results;
+            }
+
+            // Each array element, or the single object, becomes one result holding its success
+            // value and one error entry per item of its errors array, each built from code, error
+            // and email.
+            foreach (var MC in SegmentItems(Parsed))
             {
                 var MCResults = new ListStaticSegmentAddMembersResults();
 
                 // Success is converted from the token's text, so it must be an integer string.
                 MCResults.Success = Convert.ToInt32(MC.SelectToken("success").ToString());
 
-                foreach (var Error in MC.SelectToken("errors"))
+                // A result without an errors property has no errors.
+                foreach (var Error in MC.SelectToken("errors") ?? new JArray())
                 {
                     var UpdateError = new ListStaticSegmentAddMembersError(Error.SelectToken("code").ToString(),
                         Error.SelectToken("error").ToString(),
@@ -314,6 +319,39 @@
         }
         #endregion
 
+        #region Segment replies
+
+        /// <summary>
+        /// Lists the items of a part of a reply that holds either an array or one single item.
+        /// </summary>
+        /// <param name="Token">The part to read, or null when the reply does not have it.</param>
+        /// <returns>The array's elements, the single item, or nothing for a missing or null part.</returns>
+        private static IEnumerable<JToken> SegmentItems(JToken Token)
+        {
+            if (Token == null || Token.Type == JTokenType.Null) return new JToken[0];
+
+            if (Token is JArray) return Token.Children();
+
+            return new JToken[] { Token };
+        }
+
+        /// <summary>
+        /// Tells whether a campaign's segment_opts value describes a segment at all.
+        /// </summary>
+        /// <param name="Token">The segment_opts value, or null when the campaign does not have it.</param>
+        private static bool HasSegmentOptions(JToken Token)
+        {
+            if (Token == null) return false;
+
+            // An empty array or object describes no segment.
+            if (Token is JContainer && !Token.HasValues) return false;
+
+            // A JSON null has an empty string form.
+            var Text = Token.ToString();
+            return !string.IsNullOrWhiteSpace(Text) && !Text.Equals("false", StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         #region Campaigns
         /// <summary>
         /// Allows you to return a list of campaigns (including fully populated segmentation data).
@@ -345,8 +383,9 @@
 
                 Types.Campaign.SegmentOptions SegmentOpts = null;
 
-                // A segment_opts value of false, in any letter case, keeps SegmentOpts null.
-                if (camp.SelectToken("segment_opts") != null && !camp.SelectToken("segment_opts").ToString().Equals("false", StringComparison.OrdinalIgnoreCase))
+                // A segment_opts value of false, in any letter case, keeps SegmentOpts null, and so
+                // does a null value or an empty array or object.
+                if (HasSegmentOptions(camp.SelectToken("segment_opts")))
                 {
 
                     var CampaignSegmentConditions = new List<Types.Campaign.SegmentCondition>();
@@ -361,15 +400,15 @@
                     // conditions still leaves SegmentOpts null.
                     if (SegmentOpts2.SelectToken("conditions") != null)
                     {
-                        var SegmentOptsConditions = JArray.Parse(SegmentOpts2.SelectToken("conditions").ToString());
+                        var SegmentOptsConditions = SegmentItems(SegmentOpts2.SelectToken("conditions"));
 
                         foreach (JObject SO in SegmentOptsConditions)
                         {
 
                             var SegmentOptsConditionsValueList = new Types.MCList<string>();
-                            // Each condition's value must be a JSON array, and its items are
-                            // collected as strings.
-                            var SOValueList = JArray.Parse(SO.SelectToken("value").ToString());
+                            // A condition's value is a JSON array or one plain value, collected as
+                            // strings either way; a missing or null value gives an empty list.
+                            var SOValueList = SegmentItems(SO.SelectToken("value"));
                             foreach (JValue val in SOValueList)
                             {
                                 SegmentOptsConditionsValueList.Add(val.ToString());
